The smoke trail can only be switched on. Once started, the only way to end it is to dispose it, which deletes every puff still in the air at once. Ending the trail should stop new puffs while the existing ones play out and fade naturally.

Today `start` sets `started`, and that single flag gates the whole of `update`. It gates both the spawn countdown, which adds a puff whenever `gen_cnt` reaches 0 and then resets it to 4, and the loop that advances and retires live puffs. `dispose` clears `started` and disposes every puff immediately. The owner therefore has two choices: let the trail run forever, or cut it off with puffs vanishing mid-animation. The boss code probably wants to end a turret's smoke without that pop, for example when the turret is destroyed but the body stays on screen.

I cannot reuse `started` for this. Clearing it would also freeze the puffs already spawned, because the early return skips their update loop. Emission needs its own flag. I'll add a private `emitting` bool, initialised to false in the constructor like the other fields. `start` sets it along with `started`, and a new public `stop` clears only `emitting`. In `update`, the countdown and spawn block go inside `if(emitting)`. The per-puff update, dispose and `RemoveAll` stay outside, so live puffs keep animating and are retired exactly as now.

For existing callers nothing changes. They call `start`, `update` and `dispose`, and `start` now turns on both flags, so spawning runs as before. Take a trail that has run for a while with `gen_cnt` at 2. Today the next three updates decrement to 0 and then spawn. After `stop`, those updates spawn nothing. `gen_cnt` stays at 2, and the puffs already out continue until `is_seq_finished` marks them inactive, at which point they are disposed and dropped.

Calling `start` again after `stop` resumes spawning from wherever `gen_cnt` was left. That is at most four updates of delay, which is harmless. Calling `stop` before `start` does nothing, since `started` still gates `update`. A test should check three things after `stop`. First, the puff count no longer grows across further updates. Second, the count falls to zero once the sequences finish. Third, `dispose` afterwards still works.

@@ -14,6 +14,7 @@
     private int helper_group_id;
     private int helper_idx;
     private bool started;
+    private bool emitting;
     private int gen_cnt;
     private List<smoke_t> smokes;
 
@@ -22,6 +23,7 @@
       helper_group_id = i_helper_group_id;
       helper_idx = i_helper_idx;
       started = false;
+      emitting = false;
       gen_cnt = 0;
       smokes = new List<smoke_t>(16);
     }
@@ -39,20 +41,28 @@
 
     public void start(){
       started = true;
+      emitting = true;
+    }
+
+    // Stops spawning new puffs; puffs already spawned keep updating until their sequence finishes.
+    public void stop(){
+      emitting = false;
     }
     
     public void update(){
       if(started == false) return;
 
-      if(gen_cnt > 0) {
-        gen_cnt--;
-      }
-      else {
-        Vector2 pos = spr.get_helper_pos(helper_group_id, helper_idx);
-        smokes.Add(new smoke_t(pos));
-        // Counting 4 down to 0 before the next spawn gives one puff per five updates: spawn, four
-        // decrements, spawn.
-        gen_cnt = 4;
+      if(emitting) {
+        if(gen_cnt > 0) {
+          gen_cnt--;
+        }
+        else {
+          Vector2 pos = spr.get_helper_pos(helper_group_id, helper_idx);
+          smokes.Add(new smoke_t(pos));
+          // Counting 4 down to 0 before the next spawn gives one puff per five updates: spawn, four
+          // decrements, spawn.
+          gen_cnt = 4;
+        }
       }
       
       for(int i = 0; i < smokes.Count; i++) {
